An entity's persist state (added, deleted, delete committed, modified) changes silently. Code that must follow it, such as a derived entity or an owner holding one, can only read the flags again and compare with what it remembers, and anything between two reads is lost. We want an entity to announce each real change of its persist state, including a restored saved state, giving the state before and after. Setting a flag to the value it already has should stay quiet. Flag results, the serialized form and cloning must stay as they are, and a clone must not report to the original's listeners.

The persist state lives in one private field, m_entityState, and it is written from several separate spots. The Added, Deleted, DeleteCommitted and Modified setters each OR their bit in or mask it out, the Unchanged setter overwrites the whole value, and restoring a saved state copies m_holdState over it. None of these writes tells anyone. As far as the class is concerned a transition is just an assignment, and once it has happened the previous value is gone.

That matters because the state decides what happens to an entity. The business layer checks the added and modified flags to decide whether to save, and it sets the deleted flag and then the delete-committed flag as a deletion goes through. Data access code marks an entity unchanged. A party that wants to react to any of this has to poll. If a flag goes on and off between two polls, the observer never learns of it.

The cause is structural: there is no single point through which the state changes. Raising a notification inside every setter would repeat the same compare, assign and announce sequence in each branch, and the next writer could easily forget it. So I first funnel every write through one private method, ChangeEntityState, which remembers the old value, returns early if the new one is equal, assigns, and then announces. The four flag setters become a call to SetStateFlag, which works out the new value with the same OR or AND-NOT as before.

For the announcement I use the usual .NET pair: a public event, EntityStateChanged, and a protected virtual method, OnEntityStateChanged, that raises it. The event serves owners that hold an entity, and the virtual method serves derived entities, which should not have to subscribe to themselves. Making the existing properties virtual would be the other route, but then a derived class would have to override each of them, and a restore of the saved state would still bypass them all.

The general property-changed interface is another candidate, but I don't think it fits. It reports a property name, and one write here can alter several flags together. The useful facts are the whole state before and the whole state after, so the event data carries both. I also derive from them the flags that came on, the flags that went off, and a test for one particular flag, so that subscribers don't each write their own bit arithmetic.

Take an entity in its initial state, Added, and set its modified flag. Under the present lines the field becomes Added | Modified and nothing else happens. Under the new lines the field gets the same value, and one notification goes out with OldState Added, NewState Added | Modified, FlagsSet equal to Modified and FlagsCleared with no bits. Setting the modified flag to true again computes Added | Modified once more, finds it equal, and stays silent.

Now mark that same entity unchanged. Today the field is overwritten with Unchanged in one assignment. Afterwards it still is, and the observer hears a single notification from Added | Modified to Unchanged, with both flags in FlagsCleared. Clearing the flags one by one would have produced two notifications and exposed an intermediate state that the entity never holds today, so I keep it as one move.

Restoring a saved state goes through the same method. If m_holdState equals the current state, nothing is announced; otherwise the restore is a transition like any other. The present comment warns that a restore before any save yields the default enum value instead of Added. That result stays, and an observer now sees it happen when it differs from the current state. The method still returns m_entityState afterwards, so if a subscriber changes the state while being notified, the return value is the state the entity really has at that point.

Serialization needs care because the class is marked Serializable. A field-like event has a delegate field behind it, and by default the formatter would follow that delegate to every subscriber, dragging unrelated objects into the stream or failing on one that is not serializable. It would also add a member to the serialized form. Marking the backing field NonSerialized avoids both. A deserialized entity therefore starts with no subscribers, which is right, since its listeners belong to the place it came from.

Cloning has a similar trap. Clone begins with MemberwiseClone, and the comment there already warns that references are shared and have to be dealt with afterwards. The subscriber list would be copied too, so a change to the clone would call the original's listeners with a sender they never subscribed to. The business layer does clone these entities, so this would be a real surprise. I clear the event on the copy right after the memberwise clone; the original keeps its subscribers.

Order and failure deserve a decision. The new state is assigned before anyone is told, so a subscriber that reads the entity sees the new value. If a subscriber throws, the exception reaches whoever set the flag and the state stays changed. I prefer that to swallowing the exception or rolling back, and it only concerns code that subscribes or overrides. A subscriber may also set another flag. That causes a nested notification, and because the event data holds its own copies of the two states, the outer one still describes its own transition correctly.

The initial Added value comes from a field initializer, so creating an entity announces nothing. A derived constructor that sets flags will reach an override of OnEntityStateChanged before its own body has finished, which is the normal caution with virtual methods, and I put it in the method's documentation. The class remarks say that virtual methods must be delegating methods. The new one does the raising itself, so I add the exception there and say that overrides must call the base method, or the event never fires.

Existing callers should see no difference. The setters keep their values, and no new exception can arise without a subscriber or an override. The cost is one small event data object per real transition, even without subscribers, because an override may want it. For an entity filled from a reader that is probably one extra allocation, which I accept in return for a simple path. It still has to be checked that no derived class already has a member with one of the new names, since that would produce a hiding warning.

Tests should pin down that each of the four flags announces once when turned on and once when turned off, with the right old and new states, and not at all when set to its current value. They should cover marking an entity with two flags as unchanged and expecting one notification, and restoring a saved state both when it differs and when it does not. A clone changed after copying must leave the original's subscriber uncalled, and an entity with a non-serializable subscriber must still serialize. One more test should show that an override sees the change even when nobody subscribes.

@@ -11,7 +11,8 @@
 	/// Represents the concepts of an entity and all of its DELEGATING methods must be retained by derived classes.
 	/// </summary>
 	/// <remarks>
-	/// All methods with virtual, modifiers must be delegating methods.
+	/// All methods with virtual, modifiers must be delegating methods.  The exception is OnEntityStateChanged,
+	/// which raises the EntityStateChanged event itself; an override must call the base method.
 	/// </remarks>
 	[Serializable]
 	public abstract class EntityDHO : System.ICloneable
@@ -35,6 +36,23 @@
 		protected EntityDHO()
 		{
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the persist state of this entity has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once for every real transition, whether it comes from one of the state properties
+		/// or from restoring a saved state.  Setting a flag to the value it already has raises nothing.  The new
+		/// state is already in place when the subscribers are called.
+		/// 
+		/// Subscribers are not part of the entity's data: they are neither serialized nor carried over to a clone.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<EntityStateChangedEventArgs> EntityStateChanged;
 
 		#endregion
 
@@ -62,15 +80,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					m_entityState |= EntityPersistState.Added;
-				}
-				else
-				{
-					m_entityState &= ~EntityPersistState.Added;
-
-				}
+				SetStateFlag(EntityPersistState.Added, value);
 			}
 		}
 
@@ -85,14 +95,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					m_entityState |= EntityPersistState.Deleted;
-				}
-				else
-				{
-					m_entityState &= ~EntityPersistState.Deleted;
-				}
+				SetStateFlag(EntityPersistState.Deleted, value);
 			}
 		}
 
@@ -107,14 +110,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					m_entityState |= EntityPersistState.DeleteCommitted;
-				}
-				else
-				{
-					m_entityState &= ~EntityPersistState.DeleteCommitted;
-				}
+				SetStateFlag(EntityPersistState.DeleteCommitted, value);
 			}
 		}
 
@@ -129,14 +125,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					m_entityState |= EntityPersistState.Modified;
-				}
-				else
-				{
-					m_entityState &= ~EntityPersistState.Modified;
-				}
+				SetStateFlag(EntityPersistState.Modified, value);
 			}
 		}
 
@@ -155,7 +144,8 @@
 			{
 				if (value)
 				{
-					m_entityState = EntityPersistState.Unchanged;
+					// All flags are dropped in one move, so this is announced as a single change.
+					ChangeEntityState(EntityPersistState.Unchanged);
 					 
 				}
 				else
@@ -235,7 +225,8 @@
 		{
 			// Before any push, this restores the default value of the enum, not the initial Added
 			// state.
-			m_entityState = m_holdState;
+			// Restoring is a transition like any other and is announced if the state differs.
+			ChangeEntityState(m_holdState);
             return m_entityState;
 		}
 
@@ -326,6 +317,8 @@
             // A memberwise copy would share the array and the revision object with the original,
             // so both are cloned below.
             EntityDHO retVal = (EntityDHO)this.MemberwiseClone();
+            // The subscribers asked to hear about the original only, so the copy starts without any.
+            retVal.EntityStateChanged = null;
             if (this.m_loadedGroups != null)
             {
                 retVal.m_loadedGroups = (bool[])m_loadedGroups.Clone();
@@ -341,6 +334,64 @@
 
 		#endregion
 
+		#region State change methods
+
+		/// <summary>
+		/// Called after the persist state has changed; raises the EntityStateChanged event.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes can override this to react to a change of their own state without subscribing to
+		/// themselves.  An override must call the base method, otherwise the event is not raised.  A constructor
+		/// that sets one of the state properties gets here before the derived object is fully constructed.
+		/// </remarks>
+		/// <param name="e">The state before and after the change.</param>
+		protected virtual void OnEntityStateChanged(EntityStateChangedEventArgs e)
+		{
+			// Work on a local reference, as the last subscriber may leave between the test and the call.
+			EventHandler<EntityStateChangedEventArgs> handler = EntityStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears one flag of the persist state and leaves the other flags alone.
+		/// </summary>
+		/// <param name="flag">The flag to change.</param>
+		/// <param name="isSet">True to set the flag, false to clear it.</param>
+		private void SetStateFlag(EntityPersistState flag, bool isSet)
+		{
+			if (isSet)
+			{
+				ChangeEntityState(m_entityState | flag);
+			}
+			else
+			{
+				ChangeEntityState(m_entityState & ~flag);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entity to the given state and announces the change.  Every write to the persist state after
+		/// construction must go through here, otherwise the change goes unnoticed.
+		/// </summary>
+		/// <param name="newState">The complete new state, not a single flag.</param>
+		private void ChangeEntityState(EntityPersistState newState)
+		{
+			EntityPersistState oldState = m_entityState;
+			if (newState == oldState)
+			{
+				return;
+			}
+
+			// Assign first, so that anyone who is told about the change also reads the new state.
+			m_entityState = newState;
+			OnEntityStateChanged(new EntityStateChangedEventArgs(oldState, newState));
+		}
+
+		#endregion
+
 		#region Instance fields
 		private bool[] m_loadedGroups = null;
 		/// <summary>
@@ -351,4 +402,96 @@
 		private Revision m_revision;
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one change of the persist state of an entity.
+	/// </summary>
+	/// <remarks>
+	/// Both states are copies taken at the time of the change, so they stay correct even if a subscriber changes
+	/// the entity again.
+	/// </remarks>
+	public class EntityStateChangedEventArgs : EventArgs
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates the event data for a change from one state to another.
+		/// </summary>
+		/// <param name="oldState">The complete state before the change.</param>
+		/// <param name="newState">The complete state after the change.</param>
+		public EntityStateChangedEventArgs(EntityPersistState oldState, EntityPersistState newState)
+		{
+			m_oldState = oldState;
+			m_newState = newState;
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// The complete state before the change.
+		/// </summary>
+		public EntityPersistState OldState
+		{
+			get
+			{
+				return m_oldState;
+			}
+		}
+
+		/// <summary>
+		/// The complete state after the change.
+		/// </summary>
+		public EntityPersistState NewState
+		{
+			get
+			{
+				return m_newState;
+			}
+		}
+
+		/// <summary>
+		/// The flags that are set now and were not set before.
+		/// </summary>
+		public EntityPersistState FlagsSet
+		{
+			get
+			{
+				return m_newState & ~m_oldState;
+			}
+		}
+
+		/// <summary>
+		/// The flags that were set before and are not set now.
+		/// </summary>
+		public EntityPersistState FlagsCleared
+		{
+			get
+			{
+				return m_oldState & ~m_newState;
+			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Check to see if the change touched the given flag, in either direction.
+		/// </summary>
+		/// <param name="flag">The flag to look for.</param>
+		/// <returns>True if the flag was set or cleared by this change, otherwise false.</returns>
+		public bool HasFlagChanged(EntityPersistState flag)
+		{
+			return ((m_oldState ^ m_newState) & flag) != 0;
+		}
+
+		#endregion
+
+		#region Instance fields
+		private readonly EntityPersistState m_oldState;
+		private readonly EntityPersistState m_newState;
+		#endregion
+	}
 }
